When a manoeuvre asks for its heading to follow velocity, the steer point always blends velocity and nose in the same fixed 2:1 ratio. Some vehicles need their heading to follow their velocity more or less closely than that, and today the only choice is all nose or that one blend. Manoeuvres should be able to say how strongly velocity counts against the nose, with today's blend as the default. Existing constructions must behave exactly as before, and a bad weight must never produce a broken heading.

The constructor sets `OurForwardOrVelocity` in one of two ways. When `useVelocity` is false, it is simply `OurForward`. When it is true, two local weights are used, `noseWeight = 1f` and `velocityWeight = 2f`, to compute `(2·v̂ + forward)/3`, and the result is then normalised. That heading feeds `Azimuth`, `CalcElevationAngleForThisAltitude` and `AzElOfPointAfterEndPoint`. Every manoeuvre that uses velocity therefore gets the same turn error, however it flies. The ratio is a local detail of the constructor, so a manoeuvre has no way to choose a different one.

I want the weight to become an optional constructor argument, `velocityWeight`, whose default is a new constant `DefaultVelocityWeight = 2f`. The nose keeps weight 1. The blend formula stays in its current form. The only difference is that the literal 2 is replaced by the argument. The main caller constructs with four arguments, `new SteerPoint(..., manoeuvre.IsUsingVelocityInsteadOfForward)`, and that call still compiles and goes down the same arithmetic path with 2. Its results are therefore identical to the last bit.

I also thought about expressing the option as a velocity share between 0 and 1. That reads more neatly, but `(2/3)·v̂ + (1/3)·f` is not bit-for-bit equal to `(2·v̂ + f)/3`. Keeping the weight form is the safer choice. It also matches the two weights the code already names. I am exposing the weight actually used as a read-only `VelocityWeight` property. It is set to zero when `useVelocity` is false, so that code inspecting a steer point can tell how its heading was formed without recomputing anything.

Here are some example values for climbing straight up with a level nose. With the default weight, `(2·up + forward)/3` normalises to a direction about 63° above the nose, which is what the existing comment states. With a weight of 0.5, the blend is `(0.5·up + forward)/1.5`, which points about 27° above the nose. With a weight of 1, it points 45° above. With a weight of 0, the velocity term vanishes and the heading is exactly `OurForward`. This is the same outcome as passing `useVelocity = false`, except that `UsingVelocityToDetermineDirection` still reports true.

Opening up the weight creates edge cases that the fixed 2 never had. A NaN weight would poison every component. An infinite weight gives infinity divided by infinity, which is NaN. A negative weight pushes the heading away from the velocity, which no manoeuvre can sensibly want. In all three cases I fall back to `DefaultVelocityWeight` instead of throwing. The constructor runs every control tick, and a bad setting should degrade to today's behaviour rather than stop the vehicle being steered.

The subtler case is a weight of exactly 1 with the velocity pointing straight against the nose. For example, a vehicle sliding backwards at 10 m/s gives `(−f + f)/2`, which is the zero vector. Unity's `normalized` returns zero for that. `Azimuth` and `ElevationForAltitudeComponentOnly` would then be computed from a null heading, probably giving 0 or NaN depending on how the angle helpers handle it. So, before normalising, I check `sqrMagnitude` against `1e-6f` and keep `OurForward` if the blend has nearly cancelled. With the default weight this guard can never fire. The blend's magnitude is at least 1/3, because `2·v̂` has length 2 or 0 and the nose has length 1. Default behaviour is untouched, including the comment's point that a zero velocity leaves the nose direction.

The existing comment says velocity "weighs twice as much as the nose". That is now true only for the default, so I will reword it to say so and keep its worked example. I am also documenting the new parameter on the constructor and describing the fallback there. The rest of `SetGoal` and the angle helpers need no change, because the blend reaches them only through `OurForwardOrVelocity`.

Tests should pin down several things. Constructing with four arguments and with an explicit 2 must give identical `OurForwardOrVelocity`. A weight of 0 must give exactly `OurForward` and report `VelocityWeight` as 0. A weight of 1 with velocity equal to minus the forward vector must give `OurForward` rather than a zero vector. NaN, negative and infinite weights must behave like the default. Finally, with `useVelocity` false, any weight must be ignored and `VelocityWeight` must be 0.

@@ -52,6 +52,15 @@
             get;
         }
 
+        /// <summary>
+        /// How strongly the velocity counts against the nose (weight 1) when blending
+        /// OurForwardOrVelocity. Zero when the nose alone sets the heading.
+        /// </summary>
+        public float VelocityWeight
+        {
+            get;
+        }
+
         public TargetPositionInfo TargetPosition;
 
         private CollisionWarning CollisionWarning
@@ -121,13 +130,24 @@
 
         public static float LargeDistance = 1000f;
 
+        /// <summary>
+        /// The velocity weight used when none is given, making velocity count twice as much as
+        /// the nose.
+        /// </summary>
+        public const float DefaultVelocityWeight = 2f;
+
         public Quaternion RotationToEndOn { get; private set; }
 
         public bool PitchLocked = false;
 
         public bool RollLocked = false;
 
-        public SteerPoint(Vector3 ourPos, Quaternion ourRotation, Vector3 ourVelocity, bool useVelocity)
+        /// <summary>
+        /// velocityWeight sets how much the velocity counts against the nose when useVelocity is
+        /// true. A negative, NaN or infinite weight falls back to DefaultVelocityWeight, and zero
+        /// leaves the nose direction.
+        /// </summary>
+        public SteerPoint(Vector3 ourPos, Quaternion ourRotation, Vector3 ourVelocity, bool useVelocity, float velocityWeight = DefaultVelocityWeight)
         {
             OurPos = ourPos;
             OurRotation = ourRotation;
@@ -143,15 +163,31 @@
             if (useVelocity)
             {
                 float noseWeight = 1f;
-                float velocityWeight = 2f;
-                // Velocity weighs twice as much as the nose. Example: climbing straight up with a
-                // level nose gives (2·up + forward)/3, which after normalising points about 63°
-                // above the nose. A zero velocity adds nothing, leaving the nose direction.
+                // A weight that would make the blend meaningless falls back to the default.
+                if (float.IsNaN(velocityWeight) || float.IsInfinity(velocityWeight) || velocityWeight < 0f)
+                {
+                    velocityWeight = DefaultVelocityWeight;
+                }
+                VelocityWeight = velocityWeight;
+                // With the default weight, velocity weighs twice as much as the nose. Example:
+                // climbing straight up with a level nose gives (2·up + forward)/3, which after
+                // normalising points about 63° above the nose. A zero velocity adds nothing,
+                // leaving the nose direction.
                 OurForwardOrVelocity = (velocityWeight * ourVelocity.normalized + noseWeight * OurForward) / (velocityWeight + noseWeight);
-                OurForwardOrVelocity = OurForwardOrVelocity.normalized;
+                // With a weight of 1 a velocity straight against the nose cancels it, leaving
+                // nothing to normalise, so the nose direction is kept.
+                if (OurForwardOrVelocity.sqrMagnitude < 1e-6f)
+                {
+                    OurForwardOrVelocity = OurForward;
+                }
+                else
+                {
+                    OurForwardOrVelocity = OurForwardOrVelocity.normalized;
+                }
             }
             else
             {
+                VelocityWeight = 0f;
                 OurForwardOrVelocity = OurForward;
             }
         }
